The pickaxe's shake hint is not tied to the pickaxe at all once it starts. If the player rotates the pickaxe away after a second, the hint stays up for the rest of its five seconds over whatever tool is now in front. It is also marked as seen the moment it appears, so it never comes back. Worse, if the object is disabled while the hint is up, the hint stays on screen for good.

The hint should show only while the pickaxe faces the camera. It should disappear when the pickaxe turns away or the object is disabled. It should count as seen only after it has stayed up for its full time, so an interrupted hint appears again the next time the pickaxe faces the camera.

Today the shake hint works like this. When a rotation finishes, every _ToolType runs ReportIfImOnScreen. The one whose forward vector lines up with the camera sets itself as ActiveTool. If that tool is the pickaxe and ModifierManager's showmine is still true, it sets showmine to false right away and starts ShowShake by name. ShowShake turns Shake on, waits five seconds and turns it off. Nothing else ever touches the hint. This component has no handle to the coroutine and no record that it is running, so it cannot stop it or tidy up after it.

That causes three faults. The first is that the hint outlives the pickaxe. The rotation that turns the pickaxe away finishes, and its handler sees a dot product that fails the test, so it simply does nothing. Shake stays on until the five seconds run out, over a tool it has nothing to do with.

The second is that the one-time flag is spent too early. showmine drops to false when the hint appears, not when the player has had time to read it. A hint seen for half a second is treated exactly like one seen in full, and it never returns.

The third is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, ShowShake never reaches the line that turns Shake off. The hint then stays active with nothing left to hide it, probably for the rest of the session.

Here is one example. The pickaxe finishes a rotation facing the camera with a dot of 0.95. The absolute difference from 1 is 0.05, below 0.1, so the hint starts and showmine becomes false. Two seconds later the next rotation leaves it at a dot of 0.0. The difference is 1.0, the test fails, and the hint stays up for three more seconds. The pickaxe can come back to 0.95 later, but showmine is already false, so the hint never appears again.

Under the new lines, the same second rotation takes the pickaxe down the non-facing path. That path stops the running coroutine and turns Shake off at once. showmine was never cleared, so it is still true. When the pickaxe faces the camera again at 0.95, the hint starts afresh and runs its full five seconds. Only then does ShowShake set showmine to false.

The fix is to keep the Coroutine returned by StartCoroutine in a private field. I also add a small StopShakeHint helper. It does nothing when no hint is running. Otherwise it stops the coroutine, clears the field and hides Shake. Starting with StartCoroutine(ShowShake()) instead of the string form gives me that handle. It also means a rename of the method would break the build rather than fail quietly at run time.

I considered calling StopCoroutine("ShowShake") by name instead. That would stop the coroutine, but it still gives no way to ask whether a hint is running. I need that answer twice: to skip hiding when nothing is running, and to avoid starting a second hint on top of the first. The stored handle answers both, so I prefer it.

The non-facing case needs a branch where today there is none. I add an else to the existing facing test rather than turning the method into an early return. That leaves the body of the facing branch exactly as it is, with its ActiveTool assignment, PlaceBuildText update and default head or block logic. OnFinishRotate still calls ReportIfImOnScreen first and then resets NumberOfMines, whichever branch runs.

The else runs on every _ToolType that does not face the camera, which is most of them on every rotation. That is harmless. shakeRoutine is per instance and only a pickaxe ever sets it, so for every other tool StopShakeHint returns at once without touching Shake. A sword turning away therefore cannot take down a hint the pickaxe is showing.

Moving the clearing of showmine into ShowShake, after the wait, is what makes the flag mean "seen in full". Because the flag now stays true while the hint runs, the start condition also has to check that shakeRoutine is null. Otherwise a later rotation that leaves the pickaxe facing the camera again would start a second copy while the first is still waiting. When the wait finishes, ShowShake hides Shake, clears showmine and clears shakeRoutine, so the state stays consistent. I keep the five seconds, now in a named private constant so the wait and the comments refer to one value.

OnDisable already unsubscribes. It will now also call StopShakeHint, which hides the hint Unity is about to strand. OnDestroy needs no change. Unity calls OnDisable before OnDestroy, so by then shakeRoutine is already null and the helper does nothing. That also keeps ModifierManager from being touched during teardown unless a hint was really up.

Callers are not affected. MiningScene still sets iTool, DefaultBlock and DefaultHead. Dig, Hit, Kill, Place and Pop still compare ActiveTool against iTool, and ActiveTool is set exactly as before. The one behaviour others might notice is the timing of showmine: it now stays true for the five seconds the hint is up and after any interrupted showing. Nothing else that reads it is known to me, and it is probably only used here. The file header says the shake hint is shown once, so I rewrite it to describe the new lifecycle.

Tests should pin down four things. A pickaxe that turns away mid-hint leaves Shake off and showmine true. Disabling the object mid-hint leaves Shake off. Letting the hint run to the end leaves Shake off and showmine false, and facing the camera again shows nothing. Two consecutive facing rotations start only one hint. A last check is that a non-pickaxe tool turning away while the pickaxe's hint runs leaves Shake on.

@@ -1,8 +1,11 @@
 /*
  * Makes this object's tool the active one when it faces the camera at the end of a rotation. On
  * each finished rotation it compares its forward vector with the main camera's. If they line up,
- * it sets ActiveTool, shows the place text only for the place tool and the shake hint once for the
- * pickaxe, and fills in a default head or block when none is set. Start picks the tool sprite and
+ * it sets ActiveTool, shows the place text only for the place tool and the shake hint for the
+ * pickaxe, and fills in a default head or block when none is set. The shake hint lives only while
+ * the pickaxe faces the camera: it is taken down when the pickaxe turns away or this object is
+ * disabled, and it counts as seen only after it has stayed up for its full time, so an interrupted
+ * hint shows again the next time the pickaxe faces the camera. Start picks the tool sprite and
  * tilts it by texture pack.
  */
 using UnityEngine;
@@ -13,6 +16,12 @@
     public toolr iTool;
     public blockr DefaultBlock;
     public headr DefaultHead;
+
+    // How long the shake hint stays up before it counts as seen.
+    private const float ShakeHintSeconds = 5f;
+
+    // The running shake hint started by this tool, or null when none is up.
+    private Coroutine shakeRoutine;
 
 
     #region Awake / Start / Unsubscribe Event /  Helper functions...
@@ -25,6 +34,9 @@
     private void OnDisable()
     {
         UnsubscribeEvent();
+        // Unity stops this object's coroutines on disable, which would leave the hint stuck on
+        // screen, so take it down here.
+        StopShakeHint();
     }
 
     private void OnDestroy()
@@ -104,7 +116,24 @@
     System.Collections.IEnumerator ShowShake()
     {
         Singleton<ModifierManager>.I.Shake.SetActive(true);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(ShakeHintSeconds);
+        Singleton<ModifierManager>.I.Shake.SetActive(false);
+        // The hint counts as seen only once it has stayed up for its full time.
+        Singleton<ModifierManager>.I.showmine = false;
+        shakeRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes down a shake hint this tool started before its time ran out. Does nothing when no
+    /// hint is running, so tools that never show one can call it freely.
+    /// </summary>
+    private void StopShakeHint()
+    {
+        if (shakeRoutine == null)
+            return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
         Singleton<ModifierManager>.I.Shake.SetActive(false);
     }
 
@@ -117,12 +146,11 @@
         if (System.Math.Abs(Ugol - 1) < 0.1f)
         {
             Singleton<GameManager>.I.ActiveTool = iTool;
-            if (iTool == toolr.pickaxe && Singleton<ModifierManager>.I.showmine)
+            // showmine is cleared by ShowShake once the hint has been up for its full time; until
+            // then a hint already running is left alone rather than started a second time.
+            if (iTool == toolr.pickaxe && Singleton<ModifierManager>.I.showmine && shakeRoutine == null)
             {
-                Singleton<ModifierManager>.I.showmine = false;
-
-                StartCoroutine("ShowShake");
-
+                shakeRoutine = StartCoroutine(ShowShake());
             }
             Singleton<ModifierManager>.I.PlaceBuildText.SetActive(iTool == toolr.place);
 
@@ -145,6 +173,12 @@
                 }
             }
         }
+        else
+        {
+            // Turned away from the camera: a shake hint this tool started goes with it and stays
+            // unseen, so it shows again when the pickaxe next faces the camera.
+            StopShakeHint();
+        }
     }
 
     #endregion
